When the terminal connection closes or a read fails in the middle of a command, the Base64 command log contains bytes that were never received at that point: leftovers from earlier data in the buffer. The log should hold exactly the bytes consumed for the command, each once, however the last read ends. Otherwise the log misleads anyone diagnosing a broken command. Logs of fully received commands must not change.

FillBuffer handles the command log before it reads. It appends the Base64 of the bytes from _commandStart up to _position, sets _commandStart to 0, calls _stream.Read and then sets _position to 0. That bookkeeping assumes that Read always delivers at least one byte, because EndCommand computes its length as _position + 1 - _commandStart, which is 1 straight after a refill. When the peer has closed the connection, Read returns 0 and index 0 still holds a byte from the previous read, yet it is counted as consumed. If FillBuffer runs again on the closed stream, it logs the same stale byte once more. This is likely in practice, because PayloadValidator combines several TryReadByte results with a non-short-circuit &, so it keeps reading after a failure.

A read that throws leaves a worse state. _commandStart is already 0, but _position still points into the old data, so a later EndCommand would log the whole old buffer up to _position, including bytes before the command and bytes already logged. Whether any caller closes the command after such an exception still has to be checked, but the reader should not depend on that.

Take a buffer holding 1B 2A 21 10, with _commandStart at 2 and _position at 3 when FillBuffer is entered. The pending bytes 21 10 are logged as IRA=. If Read returns 0, EndCommand today adds Gw==, the stale 1B, so the line reads IRA=Gw==. If Read throws instead, the line becomes IRA=GyohEA==, which repeats all four old bytes. With the new bookkeeping, _commandStart moves to 4 as soon as the segment is logged. The remaining length is then 0 in both cases, and the line is just IRA=.

I put the logging and the move of _commandStart into one helper, AppendConsumedBytes, which both FillBuffer and EndCommand use. The span is therefore empty before Read is even called, which covers the exception without a try/catch. _position and _commandStart go to 0 only once data has arrived. I considered setting _position to -1 to mean that nothing is consumed yet, but CurrentByte indexes the buffer with _position, so that property would need a further guard. Leaving _position alone on an empty read avoids this. Checking _bytesRead in EndCommand is not an option either, because _bytesRead can probably be 0 while properly consumed bytes are still waiting to be logged.

For a read that delivers data, both fields end up at 0 as before, so the log text is the same. EndCommand still ends the Base64 line before it writes the message, since Append followed by an empty AppendLine gives the same text as AppendLine with the string. A test should use a loopback connection that sends part of a command and closes, call Advance several times, and check that EndCommand returns only the bytes received. A second test should force a read timeout in mid-command, and a third should pin the log of a command that spans two successful reads.

@@ -61,9 +61,8 @@
         }
 
         _commandActive = false;
-        var length = _position + 1 - _commandStart;
-        var commandBytes = ToBase64(_buffer, _commandStart, length);
-        _commandLog.AppendLine(commandBytes);
+        AppendConsumedBytes();
+        _commandLog.AppendLine();
         _commandLog.AppendLine(message);
         var result = _commandLog.ToString();
         _commandLog.Clear();
@@ -112,14 +111,29 @@
 
         if (_commandActive)
         {
-            var commandBytes = ToBase64(_buffer, _commandStart, _position + 1 - _commandStart);
-            _commandLog.Append(commandBytes);
-            // New data lands at index 0, so the rest of the command is counted from there.
-            _commandStart = 0;
+            AppendConsumedBytes();
         }
 
         _bytesRead = _stream.Read(_buffer, 0, _buffer.Length);
+        if (_bytesRead == 0)
+        {
+            // The connection is closed and the buffer still holds the old data. The position stays
+            // where it is, so that no old byte counts as consumed again.
+            return;
+        }
+
+        // New data lands at index 0, so the rest of the command is counted from there.
         _position = 0;
+        _commandStart = 0;
+    }
+
+    // Logs the command bytes consumed since the last call and moves the start of the span past
+    // them, so that no byte is logged twice when the next read brings no data or throws.
+    private void AppendConsumedBytes()
+    {
+        var length = _position + 1 - _commandStart;
+        _commandLog.Append(ToBase64(_buffer, _commandStart, length));
+        _commandStart += length;
     }
 
     private static string ToBase64(byte[] bytes, int offset, int length)
